A probe attempt snapshot does not say plainly how far an attempt was meant to go or where it fell short; a reader has to piece that together from a long row of flags. For refused attempts it cannot be done at all, because the request to resolve the plugin type is accepted and then lost. Each snapshot should keep that request and state, as readable values, the deepest stage asked for, the deepest stage that succeeded, and the first stage missed, blank when nothing was missed. Existing code that creates snapshots must keep working unchanged, and present values must stay as they are.

The snapshot is there to explain one activation probe attempt, and the question it is most often likely to be asked is where the attempt stopped. Today the answer is spread over flags such as AssemblyLoaded, TypeResolutionStarted, TypeResolutionCompleted and PluginTypeResolved. The only computed verdicts next to them are Success and Issue, and both look at Status alone. "CHECK" tells a reader that something is wrong, but not which stage it concerns.

There is a second, harder gap underneath. The refusal factory receives resolvePluginType from its caller, yet the argument list it hands to the constructor ends with "CHECK", reasonCode and detail, and the value goes nowhere. The type resolution group starts at TypeResolutionStarted, with no property for the request itself. Instance creation and load invocation each have a request flag of their own, so type resolution is the odd one out.

A concrete case shows the loss. Take a refusal with resolvePluginType true and the other two request flags false, and another with all three false, everything else equal. Under the present lines the two records are identical: resolution is not started, not completed and not resolved in both. A reader cannot tell that one caller wanted a type and the other only wanted the assembly.

So I start by storing the request as TypeResolutionRequested. The constructor is matched by position, and the probe class constructs snapshots directly as well as through the factory, so putting a new bool beside the other type resolution parameters is dangerous: it either breaks that call or, worse, invites a shift among neighbouring bools. An optional parameter after detail, defaulting to false, leaves every existing argument in its slot.

The default brings its own trap. A direct call that does not pass the new argument but does start resolving a type would record "started" next to "not requested", which is nonsense. I therefore store typeResolutionRequested || typeResolutionStarted. Starting is proof enough that the stage was wanted, so direct calls that get that far are recorded correctly without being touched.

What remains is a direct call where type resolution is wanted, the attempt dies earlier, and the argument is omitted. That one still records false, because the snapshot has nothing to infer from. If instance creation or load invocation is requested as well, the summary is still right, since the deeper request wins. For the narrow remainder, the probe should probably start passing the argument; that is a follow-up in the calling code, and nothing breaks until it happens.

With the request in place I can compute the three answers. RequestedStage looks at load invocation first, then instance creation, then type resolution, and falls back to "assembly-load". The fallback is deliberate: no request flag exists for merely loading the assembly, so an attempt with no further request is read as wanting exactly that. Checking from the deepest stage upwards also means it does not matter whether the shallower requests are set too.

ReachedStage works the same way, but I have to choose between the Completed flags and the result flags. Type resolution has both TypeResolutionCompleted and PluginTypeResolved, and the two names suggest that a search can finish without finding anything. Counting that as reached would hide precisely the failure a reader is looking for. I use the result flags: ContextCreated, AssemblyLoaded, PluginTypeResolved and PluginInstanceCreated.

Load invocation is the exception. The names of the other flags for it speak of the method being invoked, which probably also holds when the method throws, so I rely on PluginLoadInvocationCompleted there. This assumes that the probe leaves that flag false after an exception. It is the natural reading of the name, but it still has to be checked where the probe sets it.

FirstMissedStage is the step right after the reached one, as long as the reached stage lies before the requested one, and an empty string otherwise. Suppose instance creation is requested, the context, assembly and type all succeed, and the constructor throws, so that PluginInstanceCreated is false. RequestedStage gives "instance-creation", ReachedStage gives "type-resolution" and FirstMissedStage gives "instance-creation". Under the present lines a reader has to compare the flags by hand to get there.

For the refusal from before, the new values are TypeResolutionRequested true, RequestedStage "type-resolution", ReachedStage "none" and FirstMissedStage "context". Its twin without the request reports "assembly-load" as the requested stage, so the two records finally differ. That "context" comes out as missed is right: a refused attempt never gets as far as having one.

I keep the ordering in a small private enum, because the whole computation is a comparison of positions and comparing label strings would be fragile. The labels come from one switch, so the public side stays plain text like Status and ReasonCode. I leave unload out of the enum: it is clean-up after the attempt, and the probe already counts unload results separately from its own flags. Deriving the values on each read, as Success and Issue do, means they cannot drift from the flags.

Status, Success and Issue keep their definitions, so the probe's counts of successful and failed attempts do not move. One thing to check is whether anything writes snapshots out by walking their public properties. If so, that output gains four extra fields, while the present ones keep their names and values. I regard that as additive and see no reason to raise a schema number for it.

Tests should pin the refusal pair above, with and without the type resolution request, since that is the information being lost. They should also cover a direct construction that omits the last argument but has typeResolutionStarted true, expecting the request to read true. A completed search with no resolved type must report "assembly-load" as reached and "type-resolution" as missed, and an attempt that reaches everything it asked for must give an empty FirstMissedStage. One case where more is reached than requested is worth having too, because it must also come out empty.

@@ -3,7 +3,9 @@
  * plugin type, how far each stage (context, assembly load, type resolution, instance creation,
  * load invocation, unload) got, and the final status with a reason. The internal constructor takes
  * every value by position, turns null strings into empty ones and negative counts into zero.
- * Success and Issue are computed from Status on each read. The two CreateRejected factories build
+ * Success and Issue are computed from Status on each read; RequestedStage, ReachedStage and
+ * FirstMissedStage are computed from the stage flags in the same way. The last constructor
+ * argument, the type resolution request, is optional. The two CreateRejected factories build
  * the record for a refused attempt: the short one fills in blank candidate data and forwards to
  * the long one, which fixes every progress flag.
  */
@@ -80,7 +82,8 @@
             string isolationBoundary,
             string status,
             string reasonCode,
-            string detail)
+            string detail,
+            bool typeResolutionRequested = false)
         {
             // Each string property uses the same null-to-empty rule, so consumers can call string
             // methods on any of them without a null check, but a value passed as null and one
@@ -113,6 +116,9 @@
             AssemblyLoaded = assemblyLoaded;
             LoadedAssemblyName = loadedAssemblyName ?? "";
             LoadedAssemblyPath = loadedAssemblyPath ?? "";
+            // A stage that was started must have been asked for, so a caller that leaves out the
+            // optional argument never records a started but unrequested type resolution.
+            TypeResolutionRequested = typeResolutionRequested || typeResolutionStarted;
             TypeResolutionStarted = typeResolutionStarted;
             TypeResolutionCompleted = typeResolutionCompleted;
             PluginTypeResolved = pluginTypeResolved;
@@ -183,6 +189,7 @@
         public bool AssemblyLoaded { get; }
         public string LoadedAssemblyName { get; }
         public string LoadedAssemblyPath { get; }
+        public bool TypeResolutionRequested { get; }
         public bool TypeResolutionStarted { get; }
         public bool TypeResolutionCompleted { get; }
         public bool PluginTypeResolved { get; }
@@ -227,6 +234,92 @@
         public bool Issue => string.Equals(Status, "CHECK", StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
+        /// The deepest stage the attempt was asked to reach. No flag exists for a request that ends
+        /// at the assembly load, so "assembly-load" is the answer when nothing further was asked.
+        /// </summary>
+        public string RequestedStage => DescribeStage(DeepestRequestedStage);
+        /// <summary>
+        /// The deepest stage that produced its result, or "none". A stage that ran to its end
+        /// without a result, such as a type search that found nothing, does not count.
+        /// </summary>
+        public string ReachedStage => DescribeStage(DeepestReachedStage);
+        /// <summary>
+        /// The stage right after the reached one when the attempt fell short of its request, or ""
+        /// when everything that was asked for was reached.
+        /// </summary>
+        public string FirstMissedStage
+        {
+            get
+            {
+                ProbeStage reached = DeepestReachedStage;
+                return reached < DeepestRequestedStage ? DescribeStage(reached + 1) : "";
+            }
+        }
+
+        private ProbeStage DeepestRequestedStage
+        {
+            get
+            {
+                if (PluginLoadInvocationRequested)
+                    return ProbeStage.LoadInvocation;
+                if (PluginInstanceCreationRequested)
+                    return ProbeStage.InstanceCreation;
+                if (TypeResolutionRequested)
+                    return ProbeStage.TypeResolution;
+                return ProbeStage.AssemblyLoad;
+            }
+        }
+
+        private ProbeStage DeepestReachedStage
+        {
+            get
+            {
+                if (PluginLoadInvocationCompleted)
+                    return ProbeStage.LoadInvocation;
+                if (PluginInstanceCreated)
+                    return ProbeStage.InstanceCreation;
+                if (PluginTypeResolved)
+                    return ProbeStage.TypeResolution;
+                if (AssemblyLoaded)
+                    return ProbeStage.AssemblyLoad;
+                return ContextCreated ? ProbeStage.Context : ProbeStage.None;
+            }
+        }
+
+        private static string DescribeStage(ProbeStage stage)
+        {
+            switch (stage)
+            {
+                case ProbeStage.Context:
+                    return "context";
+                case ProbeStage.AssemblyLoad:
+                    return "assembly-load";
+                case ProbeStage.TypeResolution:
+                    return "type-resolution";
+                case ProbeStage.InstanceCreation:
+                    return "instance-creation";
+                case ProbeStage.LoadInvocation:
+                    return "load-invocation";
+                default:
+                    return "none";
+            }
+        }
+
+        /// <summary>
+        /// Stages in the order an attempt passes through them, so a later stage compares greater
+        /// than an earlier one. Unload is clean-up after the attempt and is left out.
+        /// </summary>
+        private enum ProbeStage
+        {
+            None,
+            Context,
+            AssemblyLoad,
+            TypeResolution,
+            InstanceCreation,
+            LoadInvocation
+        }
+
+        /// <summary>
         /// Use this overload when an attempt is refused before a candidate plugin is known. It
         /// forwards the request flags, reason and detail, and leaves the candidate fields blank.
         /// </summary>
@@ -358,7 +451,8 @@
                 "solmerel.validation-probe-only",
                 "CHECK",
                 reasonCode,
-                detail);
+                detail,
+                resolvePluginType);
         }
     }
 }
